An attack pattern's damage code fails silently or with bare exceptions. An attack type other than "AD" or "AP" is accepted without complaint, so a typo or a missing "Att_Pro" makes a hero ignore every resist and quietly take the AD damage bonus. A pattern with no character, or a hit with no target, ends in a NullReferenceException that names neither the attacker nor the cause. Each of these cases should produce one clear error that names the attacker and says what it falls back to. The damage for valid input must stay exactly as it is.

The attack type is a free string. `SetAttackType` stores whatever `_info["Att_Pro"]` holds, and the field starts as `string.Empty`. On the hero path of `GetHeroDamage`, the resist is chosen by comparing with "AD" and "AP", and any other value falls through to `0f`. `GetDamageMulAddValue` picks the AP key only on an exact "AP" match and uses the AD key for everything else. A pattern whose `SetAttackType` was never called, or whose data reads "ad" or "Ap", still deals damage. That damage simply ignores the target's armour and magic resist and uses the AD damage bonus. Nothing in the log points at it, so the first sign is damage numbers that look slightly off.

Missing objects are the other gap. `GetHeroDamage` touches `_target` at once: `_target.GetDef()` on the monster path, and `_target.GetResist_Armo()` or `GetResist_Magic()` and then `_target.mCharacterIdentity` on the hero path. A null or destroyed target therefore throws a NullReferenceException. The stack trace says nothing about which attacker was swinging. `HitTarget` has the same problem twice. With no `mCharacter`, `GetHeroDamage` still runs, because `GetValue` returns 0 and the identity check is guarded. The throw only comes later, from `mCharacter.GetValue("NormalAttackBloodsuckingValue")` inside the `_target.Hit` call.

For the attack type, I want a report, not a correction or a rejection. Rewriting the value in `SetAttackType` would change what `GetAttackType` returns. That value goes into projectiles, `Hit` calls and a skill that branches on it, so the fallback numbers and the stored string both stay exactly as they are. The error message states the fallback plainly: the target's resist is ignored and the AD damage bonus is used.

I also decide not to validate inside `SetAttackType`. The summon-monster control calls it too. On the monster path the type is never read for damage, and at that moment `mCharacter` may not even be assigned. Checking at the point of use keeps the report to the cases where the type actually changes a number. It also catches patterns that never had `SetAttackType` called at all, which a setter check would miss. The check goes on the hero branch of `GetHeroDamage`, after the monster early return. It also goes in `GetDamageMulAddValue`, because subclasses can call that protected method directly.

An error on every hit would flood the log within seconds of combat. So the report is gated by a per-pattern flag and fires once. `SetAttackType` clears the flag, so that assigning a new type gets validated again. `GetHeroDamage` calls `GetDamageMulAddValue` after its own check, and the flag keeps that second check quiet for the same hit. One small private helper tells whether a type is known, and another builds and logs the message. The message names the calling method, the owner and the value in quotes, and prints a null value as "null" so it is not mistaken for an empty string. The owner is the character's name when there is one, and otherwise the pattern's own object name.

For a missing target, `GetHeroDamage` logs an error naming the attacker and returns 0. That is a reasonable neutral result for a function whose job is a number. `HitTarget` checks first that the character exists and then that the target exists. It returns without hitting when either is missing, so the passive skills are not told about a hit that never happened. I use the truthiness tests the file already uses (`mCharacter ?`, `if (team)`). This way destroyed Unity objects count as missing too, not only real nulls. The team controller passes the `GetHeroDamage` result into `_target.Hit` itself. That call will probably still fail on a null target there, but the error logged just before it will now say which attacker was involved.

Here are two examples. Suppose a hero's "Att_Pro" reads "ad" and it hits a monster with armour resist 20. Today `resist` is 0, the field resist is looked up with "ad", and the AD bonus key is used. The damage comes out as if the monster had no resist, with no message. Afterwards the numbers are identical, and one error reports that the character has attack type 'ad' where "AD" or "AP" is expected. Further hits stay silent until the type is set again. In the second example, `HitTarget` runs on a pattern whose `mCharacter` was never set. Today it computes a damage from zero stats and then throws inside the `Hit` call. Afterwards it logs that the pattern has no character to attack with, and it returns.

The doc comment on `GetHeroDamage` now says that a missing target gives 0 and that an unknown type is reported once and skips the resist. The comment on `SetAttackType` says that a new value is checked again. The comment on `HitTarget` mentions that missing objects are reported and skipped. Nothing public is renamed, and every signature stays the same.

A test should pin several things down. Several hits with an empty or misspelled type log exactly one error and give the same damage as today. Setting a new bad type after that logs once more. "AD" and "AP" never log anything. A monster attacker with an odd type stays silent. `GetHeroDamage` with a null target returns 0 and logs. `HitTarget` with no character or no target neither throws nor calls `Hit`.

@@ -12,12 +12,21 @@
 	public csFindTargetPattern_Tile mFindTargetPattern;
 
 	private string mAttackType = string.Empty;
+	private bool mIsAttackTypeReported = false;
 	private Dictionary<string, float> mMulBuffValue = new Dictionary<string, float>();
 	private Dictionary<string, float> mAddBuffValue = new Dictionary<string, float>();
 
 	public abstract void Attack(bool _isCritical, float _damageRate = 1f);
 
-	public void SetAttackType(string _attackType) { mAttackType = _attackType; }
+	/// <summary>
+	/// Sets the attack property, usually the character's "Att_Pro". A new value is checked again the
+	/// next time a damage is computed with it.
+	/// </summary>
+	public void SetAttackType(string _attackType)
+	{
+		mAttackType = _attackType;
+		mIsAttackTypeReported = false;
+	}
 	public string GetAttackType() { return mAttackType; }
 
 	/// <summary>
@@ -43,14 +52,24 @@
 	/// <summary>
 	/// Damage of this attacker on _target. Monsters use the monster formula; the others the hero
 	/// formula with the target's resist of this attack type, and the field's resist when the target
-	/// is a monster.
+	/// is a monster. A missing target gives 0 and is reported; an attack type other than "AD" or "AP"
+	/// is reported once, and such an attack ignores the target's resist.
 	/// </summary>
 	public int GetHeroDamage(bool _isCritical, float _damage, csCharacterBase _target)
 	{
+		if (!_target)
+		{
+			Debug.LogError(string.Format("csAttackPatternBase.GetHeroDamage: {0} computes a damage without a target; 0 is used", GetOwnerName()));
+			return 0;
+		}
 		float criticalValue = GetValue(csHeroInfoManager.mKey_CriticalValue);
 		if (mCharacter && mCharacter.mCharacterIdentity == csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_ENEMY)
 		{
 			return csMathManager.GetMonsterDamage(_isCritical, _damage, _target.GetDef(), criticalValue);
+		}
+		if (!IsKnownAttackType(mAttackType))
+		{
+			ReportUnknownAttackType("GetHeroDamage");
 		}
 		float resist = mAttackType == "AD" ? _target.GetResist_Armo() : (mAttackType == "AP" ? _target.GetResist_Magic() : 0f);
 		float fieldResist = _target.mCharacterIdentity == csStaticValue.CHARACTERIDENTITY.CHARACTERIDENTITY_ENEMY
@@ -62,14 +81,51 @@
 
 	protected float GetDamageMulAddValue()
 	{
+		if (!IsKnownAttackType(mAttackType))
+		{
+			ReportUnknownAttackType("GetDamageMulAddValue");
+		}
 		return GetValue(mAttackType == "AP" ? csHeroInfoManager.mKey_DamageMulAddValue_AP : csHeroInfoManager.mKey_DamageMulAddValue_AD);
+	}
+
+	private static bool IsKnownAttackType(string _attackType)
+	{
+		return _attackType == "AD" || _attackType == "AP";
+	}
+
+	/// <summary>
+	/// Reports an attack type other than "AD" or "AP" once per value, so a wrong or missing "Att_Pro"
+	/// shows up without flooding the log on every hit.
+	/// </summary>
+	private void ReportUnknownAttackType(string _caller)
+	{
+		if (mIsAttackTypeReported) { return; }
+		mIsAttackTypeReported = true;
+		Debug.LogError(string.Format("csAttackPatternBase.{0}: {1} has attack type '{2}', expected \"AD\" or \"AP\"; the target's resist is ignored and the AD damage bonus is used",
+			_caller, GetOwnerName(), mAttackType ?? "null"));
+	}
+
+	private string GetOwnerName()
+	{
+		return mCharacter ? mCharacter.name : name;
 	}
 
 	/// <summary>
 	/// One melee hit on _target, reported to the attacker's passive skills as a normal attack.
+	/// A missing character or target is reported and no hit is made.
 	/// </summary>
 	protected void HitTarget(csCharacterBase _target, bool _isCritical, float _damageRate)
 	{
+		if (!mCharacter)
+		{
+			Debug.LogError(string.Format("csAttackPatternBase.HitTarget: {0} has no character to attack with; the hit is skipped", name));
+			return;
+		}
+		if (!_target)
+		{
+			Debug.LogError(string.Format("csAttackPatternBase.HitTarget: {0} has no target to hit; the hit is skipped", mCharacter.name));
+			return;
+		}
 		int damage = GetHeroDamage(_isCritical, GetValue(csHeroInfoManager.mKey_AtkDamage) * _damageRate, _target);
 		_target.Hit(damage, mAttackType, mCharacter,
 			_isCritical ? csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_CRITICAL : csStaticValue.DAMAGEFONTTYPE.DAMAGETYPE_DEFAULTATTACK,
